In the create-search-panel dialog, two check boxes overlap the explanation labels above them. "Process All Parameters" overlaps the intro text by a pixel, and "CancelSelectOnNullParameter" overlaps the NULL-values note by two. Each check box should sit clearly below its label.

The dialog stacks pairs of explanatory labels and check boxes at fixed positions. The intro label2 sits at y 13 with a height of 61, so it reaches y 74. chkAllParameters is placed at y 73, so the two rectangles share a row. The same happens lower down: label3 starts at y 222 with a height of 35 and reaches y 257, while chkCancelSelectOnNullParameter starts at y 255. The check boxes are added to Controls before the labels, so they sit on top in z-order and cover the bottom rows of the label rectangles. With AutoScaleMode.Font both are scaled by the same factor, so the overlap persists at larger fonts. The cause is simply two coordinates that are a few pixels too high.

There are two ways to fix it: shrink the labels or move the check boxes down. Shrinking label2 is risky because its text comes from the resource file and I do not know how many lines it needs. Shrinking label3 would also eat into room its two-line text may need once fonts scale. Moving the check boxes keeps every label's text area intact. The form has room for it, so ClientSize, the buttons and the other controls stay where they are.

For the upper pair, I move chkAllParameters to y 77. With its AutoSize height of 17 it ends at 94, leaving a 3-pixel gap under label2 and staying well above label1 at y 109. For the lower pair, I move chkCancelSelectOnNullParameter to y 259. It then ends at 276, 2 pixels below label3's bottom edge and 5 pixels above btnOK and btnCancel at y 281. The middle block needs nothing: label1 ends at 154, chkMonitorParameter starts at 156, and label4 runs from 176 to 204, all without overlap.

Nothing about the check boxes' state, tab order, mnemonics or the three Is... methods changes. The caller that builds the dialog from the collection description and reads IsProcessAllParameters, IsMonitorParameters and IsCancelSelectOnNullParameter gets exactly the same values. A layout test should assert that, for every check box, its Top is at least the Bottom of the label directly above it, and that its Bottom is at most btnOK.Top.

@@ -75,7 +75,7 @@
             // chkAllParameters
             // 
             chkAllParameters.AutoSize = true;
-            chkAllParameters.Location = new System.Drawing.Point(16, 73);
+            chkAllParameters.Location = new System.Drawing.Point(16, 77);
             chkAllParameters.Name = "chkAllParameters";
             chkAllParameters.Size = new Size(134, 17);
             chkAllParameters.TabIndex = 1;
@@ -137,7 +137,7 @@
             // chkCancelSelectOnNullParameter
             // 
             chkCancelSelectOnNullParameter.AutoSize = true;
-            chkCancelSelectOnNullParameter.Location = new System.Drawing.Point(16, 255);
+            chkCancelSelectOnNullParameter.Location = new System.Drawing.Point(16, 259);
             chkCancelSelectOnNullParameter.Name = "chkCancelSelectOnNullParameter";
             chkCancelSelectOnNullParameter.Size = new Size(169, 17);
             chkCancelSelectOnNullParameter.TabIndex = 5;
